When an amount for a new remittance is turned down, the transfer amount item only ends up with no value. Blank text, text that is not a number, a negative amount and an amount with more than two decimal places all look the same afterwards, so a form cannot tell the user what to correct. The item should say which of these cases applies, or that the amount was accepted, whether it was given as text or as a number. Bound views must be notified of it. Which amounts are accepted, and the resulting values, must stay as they are.

The part that reads the amount text has two exits that both set the value to null and return. The first is for null, empty or white space text. The second joins two unrelated conditions with an or: the text does not parse as a decimal, or it parses but has more than two decimal places. Once either exit is taken, the cause is gone, and all that remains is a null value next to the text as it was given.

The overload that takes a decimal has the same weakness in its final lines. They set the value to null and the text to an empty string, whatever led there. A negative number therefore leaves exactly the same trace as no number at all. That is arguably worse than the text case, because even the text gives no hint of what happened.

A form can try to work out the cause by examining the text again, but it would have to repeat the number style, the culture and the limit of two decimal places. Those rules belong to this item, and a second copy would drift sooner or later. The item already takes each decision at the moment it reads the amount, so it is the right place to remember the outcome.

I want one outcome with five possible values: missing, accepted, unreadable, negative, and too many decimal places. Several booleans would allow combinations that make no sense, such as accepted and negative together. A ready-made message would put wording and language into a class that otherwise deals with numbers. An enumeration leaves the wording to the view and still lets a caller branch on it cleanly.

The enumeration sits in the namespace next to the class instead of inside it, since views that bind to it can then refer to it by a simple name. Missing comes first on purpose. A fresh item has a null decimal field, and the first enumeration member is the default of the new field, so an item nobody has touched reports that no amount was given without needing a constructor.

For the text path I clear the value once and then go through the cases as a single chain, where each branch records its outcome and only the last one stores the number. The order of the checks stays as it is: blank text first, then parsing, then the decimal places. Splitting the joined condition in two does not alter which texts get through, because a text still needs both a successful parse and no more than two places.

Negative text needs some care. The present number style allows leading and trailing white space, a decimal point and thousands separators, but no sign, so a minus makes the parse fail. Simply adding the sign to the style would let negative amounts through to the later checks. Instead I keep the first parse untouched and, only when it fails, read the text again with a leading sign allowed. That second reading merely chooses between negative and unreadable, and its number is never stored.

Take the text 12.345 under an English culture. Today it parses to 12.345, the count of three places exceeds two, and the value becomes null. With the new lines the value is still null, but the outcome is too many decimal places. The text 12.34 parses, has two places, and gives 12.34 before and after, now with the outcome accepted.

Now take -5. Today the parse fails because of the sign and the value is null, just as it is for abc. Afterwards both values remain null, but -5 succeeds on the second reading with a number below zero and is reported as negative, whereas abc fails both times and is reported as unreadable.

There are borderline texts. With a leading sign allowed, -0 reads as zero, which is not below zero, so it counts as unreadable; +5 ends up there too. Both are turned down today for their sign, and I leave that alone. A number too large for a decimal fails both readings and is unreadable as well. I avoid calling that outcome not a number, since these texts would make the name untrue. Zero without a sign is accepted, because the item holds it as a value; whether a transfer of nothing makes sense is a different question.

In the decimal path the outcome depends on the number passed in. The comparison with zero on a nullable decimal is false for null, so one conditional covers both cases: negative for a number below zero, missing for null. Assigning -5 as a number still clears the value and the text, but the item can now say why the text is empty. Amounts that are not negative probably go on through the text path and pick up their outcome there; a test should confirm it.

The notification also has to grow. The method that raises the changes announces the value and the text and then the item's own value changed event. A view bound to the outcome would otherwise keep showing a stale one, so I announce the outcome too, after the text and before that final event, which keeps the existing order intact. Its comment lists what it raises, so the comment must mention the new property as well. Anyone who counts property notifications will see one more per call, and that is the only difference for existing listeners.

Existing callers should notice nothing else. The view model assigns numeric amounts from external input, remittances and templates, and the console capture sets the text and falls back to zero when the value is null. Both depend only on the value, and every rejected text still gives null. The new property is read-only, so the outcome cannot be set to something that contradicts the value.

Tests should fix the culture and check value and outcome together for a blank text, abc, -5, 12.345 and 12.34, then for null, a negative and a positive number given as a decimal. One more should go from a rejected text to a good one and back, to show that neither the value nor the outcome lingers. Another should check that the outcome's property name is announced, and that the outcome is already up to date when the notification arrives.

@@ -1,6 +1,38 @@
 namespace NormeTo.Core
 {
     using System.Globalization;
+
+    /// <summary>
+    /// This enumeration names the outcome of the last amount that was given to a
+    /// <see cref="TransferAmountItem"/>.
+    /// </summary>
+    public enum TransferAmountEntryState
+    {
+        /// <summary>
+        /// No amount was given, or only white space.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The amount was accepted and is held as the value.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The text can not be read as an amount.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The amount is less than zero.
+        /// </summary>
+        Negative,
+
+        /// <summary>
+        /// The amount has more than two decimal places.
+        /// </summary>
+        TooManyDecimalPlaces
+    }
 
     /// <summary>
     /// This class represents the transfer amount of a new remittance.
@@ -18,6 +50,11 @@
         private string valueString;
 
         /// <summary>
+        /// The outcome of the last amount that was given to this TransferAmountItem instance.
+        /// </summary>
+        private TransferAmountEntryState entryState;
+
+        /// <summary>
         /// Gets a value indicating whether this instance contain a changed value that differs
         /// the model's default amount of 0 euro.
         /// </summary>
@@ -71,6 +108,22 @@
             {
                 this.SetValue(value);
                 this.RaiseValueRelatedPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last amount that was given to this TransferAmountItem instance,
+        /// either as a number or as a string.
+        /// </summary>
+        /// <value>
+        /// Accepted if <see cref="Value"/> holds the given amount, otherwise the reason why
+        /// <see cref="Value"/> is null.
+        /// </value>
+        public TransferAmountEntryState EntryState
+        {
+            get
+            {
+                return this.entryState;
             }
         }
 
@@ -100,21 +153,30 @@
 
             NumberStyles numberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
+            decimal amount;
+
+            this.value = null;
+
             if (string.IsNullOrWhiteSpace(valueString))
             {
-                this.value = null;
-                return;
-            }
-
-            decimal value;
-
-            if (!decimal.TryParse(valueString, numberStyle, CultureInfo.CurrentCulture, out value) || value.GetNumberOfDecimalPlaces() > 2)
-            {
-                this.value = null;
-                return;
-            }
-
-            this.value = value;
+                this.entryState = TransferAmountEntryState.Missing;
+            }
+            else if (!decimal.TryParse(valueString, numberStyle, CultureInfo.CurrentCulture, out amount))
+            {
+                // A sign is never accepted, it is only read here to tell the reason.
+                bool isNegative = decimal.TryParse(valueString, numberStyle | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out amount) && amount < decimal.Zero;
+
+                this.entryState = isNegative ? TransferAmountEntryState.Negative : TransferAmountEntryState.Unreadable;
+            }
+            else if (amount.GetNumberOfDecimalPlaces() > 2)
+            {
+                this.entryState = TransferAmountEntryState.TooManyDecimalPlaces;
+            }
+            else
+            {
+                this.value = amount;
+                this.entryState = TransferAmountEntryState.Accepted;
+            }
         }
 
         /// <summary>
@@ -135,10 +197,12 @@
 
             this.value = null;
             this.valueString = string.Empty;
-        }
-
-        /// <summary>
-        /// Raises that the <see cref="Value"/>, <see cref="ValueString"/> and its own
+            this.entryState = value < decimal.Zero ? TransferAmountEntryState.Negative : TransferAmountEntryState.Missing;
+        }
+
+        /// <summary>
+        /// Raises that the <see cref="Value"/>, <see cref="ValueString"/>,
+        /// <see cref="EntryState"/> and its own
         /// <see cref="AbstractNewRemittanceItem.ValueChanged"/> have changed its value.
         /// </summary>
         private void RaiseValueRelatedPropertiesChanged()
@@ -146,6 +210,8 @@
             this.RaisePropertyChanged(() => this.Value);
 
             this.RaisePropertyChanged(() => this.ValueString);
+
+            this.RaisePropertyChanged(() => this.EntryState);
 
             this.RaiseValueChanged();
         }
